Hold listeners in ClickTracker are mostly never called. Anything added to ClickHoldStartListeners or ClickHoldListeners never runs on any input path. On touch, ClickHoldEndListeners never runs either: a press that turns into a swipe ends with only the swipe end event. Code that places something when a hold begins, or updates it while the finger stays down, therefore never reacts. Every press that becomes a hold should report one hold start, a hold event on each frame it continues, and exactly one hold end. The end comes when the finger lifts, the touch is cancelled or a second finger takes over.

ClickTracker keeps three lists for holds, ClickHoldStartListeners, ClickHoldListeners and ClickHoldEndListeners, and has a private dispatcher for each. Only the end dispatcher is ever called, and only from the mouse path. When the mouse button comes up while swiping is set, the code ends the swipe if clickState is Swiping, calls OnMouseHoldEndEvent and resets clickState. Nothing calls OnMouseHoldStartEvent or OnMouseHoldEvent. The touch path, ProcessTouch, reaches its Ended case and calls EndSwipe(t) or OnClickEvent, so on touch even the hold end is silent. Callers elsewhere in the game register on these lists. One adds a bomb placement to ClickHoldStartListeners, and another adds a selection sweep to ClickHoldListeners. Both are dead today.

The mouse branch already states the meaning of a hold. It ends the hold where the swipe ends, and its comment about a button still down after the click window says "we are actually doing a hold event" right before calling SwipeStart. In this class a hold is therefore the same press-long session as a swipe. It starts when the swipe starts, either because the press moved far enough or because it stayed down long enough, and it ends when that press is over. I keep that meaning rather than invent a separate stationary-only hold. A stationary-only hold would need a new timer and would break the pairing the mouse path already does at release.

The real difficulty is pairing. A hold start must be followed by exactly one end, and the code has several ways to start a swipe twice or to lose an end. Within one frame of the mouse path, the hold-allowance check can call SwipeStart and the drag check can call it again. On touch, Ended breaks out early when multiTouchLock, a MultiTouch clickState or pauseLock is set, so the end of a press can be swallowed. Firing dispatchers at every start and end site would double-fire in some cases and never close in others.

So I add a private flag, holding, and two small helpers. StartHold returns at once if a hold is already open. Otherwise it sets the flag, stamps holdStartTime with Time.time and calls OnMouseHoldStartEvent. EndHold returns if no hold is open. Otherwise it clears the flag and calls OnMouseHoldEndEvent. Both guards make every call site safe to hit more than once. The flag then answers "is a hold in progress" for the per-frame event as well. Putting the flag in the helpers is better than scattering checks of swiping. swiping is shared by both paths, is cleared by EndSwipe only on some branches, and is reset to false on Began without any end being reported. It cannot mark whether listeners have heard a start.

StartHold goes at the end of both SwipeStart overloads, after swiping and clickState are set. That way a start listener already sees the tracker in the Swiping state. It covers every place a swipe starts: the mouse hold-allowance check, the mouse click-window timeout with the button down, the mouse drag check, and the touch Moved/Stationary check that calls SwipeStart(t). Because of the guard, the mouse frame that calls SwipeStart twice still reports one start. A side effect I want is that holdStartTime now gets a value on touch too. Before, only the mouse branch set it, right after its own SwipeStart call. The mouse branch still sets it there, to the same Time.time in the same frame, so its value does not change.

The per-frame event sits where each path already handles an ongoing swipe. After the point is added and the swipe event may fire, OnMouseHoldEvent is called if holding is set. In ProcessTouch that block lies in the Moved/Stationary case, after the pause check that breaks while Time.timeScale is 0. So holds do not tick while the game is paused, which matches how swipes already behave there.

Ends need the most care. On mouse release I replace the direct OnMouseHoldEndEvent call with EndHold. It stays inside the `if( swiping )` block, after EndSwipe, so the order of swipe end then hold end is unchanged. Mouse swipes only begin through SwipeStart, which now opens the hold, so this should fire in the same cases as before. The one difference is that it cannot fire twice. In the touch Ended case, the normal path calls EndHold after both the swipe branch and the click branch. A plain click never opened a hold, so the guard makes that call a no-op. After a swipe, listeners receive the swipe end and then the hold end, in the same order as the mouse path.

The early break in Ended is where a hold would leak. With pauseLock set, a press that started before a pause and was lifted during it would never report its end. The lock exists to stop clicks and swipe ends being registered, but the finger is in fact gone. A listener that tracks the finger would otherwise think it is still down until some later touch. So inside that branch I call EndHold before the break. The click and swipe end stay suppressed exactly as before.

A second finger is the other leak. When Input.touchCount reaches 2, HandleTouchInput switches to the two-finger branch, sets clickState to MultiTouch and sets multiTouchLock. The first finger's later Ended then falls into the locked break. I call EndHold at the top of the two-finger branch so the single-finger hold ends when the takeover happens. The branch runs every frame while two fingers are down, so the guard matters here too: the end fires once, on the first such frame. This does not touch swiping or the swipe point lists. If one finger lifts and the other keeps moving, the Moved case still adds points as today, but holding is now false, so no stray hold events follow.

Canceled currently does nothing. A cancelled touch that had become a swipe would leave a hold open forever, so that case now calls EndHold. I deliberately do not end the swipe there. That would change what swipe listeners receive, and this work is only about holds.

Finally, Began calls EndHold right after pauseLock is set. It comes before the branch that only clears multiTouchLock when Input.touchCount is 0. A new press is never a continuation of an old hold. If some path I have not foreseen lost an end, the next touch closes it before anything else happens, so a listener is never told about two starts in a row.

To check the timing, assume clickHoldAllowance is 0.1 and the finger stays still. A touch begins at t = 0.00. At t = 0.05 nothing happens, because the press is too young and has barely moved. At t = 0.15 the press is older than the allowance, so SwipeStart(0) runs. Today listeners get nothing until the lift, and then only the swipe end. With the change, the hold start fires at 0.15 with holdStartTime = 0.15, and a hold event fires on 0.15 and every later Moved or Stationary frame. On lift, the swipe end fires and then a single hold end. In a second case a second finger lands at t = 0.30. The hold end now fires on that first two-finger frame and not again. When the fingers lift and Ended meets the lock, EndHold is a no-op, so there is no duplicate and no missing end.

A test should pin down several things. A press held past the allowance produces exactly one start, one hold per continuing frame and one end, in that order, after the swipe end. A quick tap produces a click and no hold events at all. A second finger ends the hold exactly once. A press lifted while paused still delivers its end. A cancelled touch closes the hold. Two SwipeStart calls in one mouse frame report a single start.

@@ -184,7 +184,7 @@
 					//it was a swipe and it ended because the finger was held in one spot
 					EndSwipe();
 				}
-				OnMouseHoldEndEvent();
+				EndHold();
 				clickState = ClickState.None;
 			}
 		}
@@ -194,6 +194,10 @@
 			swipeInfo.swipePoints.Add( mouseScreenPosition );
 			if( clickState == ClickState.Swiping ) {
 				OnSwipeEvent();
+			}
+			//a swipe is also a hold, so tell the hold listeners the press is still down
+			if( holding ) {
+				OnMouseHoldEvent();
 			}
 		}
 		
@@ -230,6 +234,9 @@
 		
 		//test for 2 finger touch
 		if(Input.touchCount >= 2) {
+			//a second finger takes the press over, so a hold started by the first finger ends here
+			//instead of waiting for an end of touch that the multi touch lock will swallow
+			EndHold();
 			Touch t = Input.GetTouch(0); //get the first touch
 			Touch t2 = Input.GetTouch(1);//get the second touch
 			
@@ -283,6 +290,8 @@
 		case TouchPhase.Began:
 			//this is the first frame of a touch on the screen
 			pauseLock = Time.timeScale == 0;
+			//a new press never continues an old hold, so close any hold whose end was lost
+			EndHold();
 			
 			// By the time a touch shows as Began in Touches, Input.touchCount is normally above
 			// zero. A count of zero here only clears the multi-touch lock and does not start a new
@@ -319,6 +328,10 @@
 				if( clickState == ClickState.Swiping ) {
 					OnSwipeEvent();
 				}
+				//a swipe is also a hold, so tell the hold listeners the finger is still down
+				if( holding ) {
+					OnMouseHoldEvent();
+				}
 			}
 			
 			//do nothing important while we are touching the screen
@@ -327,6 +340,9 @@
 			
 			//right now, multiTouch makes it impossible to send an end of touch event. This will hopefully fix that
 			if( multiTouchLock || clickState == ClickState.MultiTouch || pauseLock ) {
+				//the finger has still been lifted, so any hold it started ends now even though the
+				//click and swipe end are not registered
+				EndHold();
 				break; //if we were just  in a multi touch in the previous event or are still in it, don't register an end touch yet
 			}
 		    //user ended a touch 
@@ -339,10 +355,40 @@
 				//it wasnt a swipe, so it was just a click
 				OnClickEvent();
 			}
+			//the hold, if the press started one, ends after its swipe has been reported
+			EndHold();
 			break;
 		case TouchPhase.Canceled:
+			//the touch was taken away without a normal end, so close any hold it started
+			EndHold();
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// True between the hold start and hold end events of the current press. Keeps each of those
+	/// events to a single call per press, however many times the press tries to start or end a hold.
+	/// </summary>
+	private bool holding = false;
+	
+	// A hold starts together with a swipe, whether the press moved far enough or simply stayed
+	// down long enough, and lasts until the press is lifted, cancelled or taken over by a second
+	// finger.
+	private void StartHold() {
+		if( holding ) {
+			return;
+		}
+		holding = true;
+		holdStartTime = Time.time;
+		OnMouseHoldStartEvent();
+	}
+	
+	private void EndHold() {
+		if( !holding ) {
+			return;
+		}
+		holding = false;
+		OnMouseHoldEndEvent();
 	}
 	
 	public void SwipeStart() {
@@ -350,12 +396,14 @@
 		swipeInfo.swipePoints.Add( mouseScreenPosition );
 		swiping = true;
 		clickState = ClickState.Swiping;
+		StartHold();
 	}
 	public void SwipeStart( int swipe ) {
 		swipeInfos[swipe] = new Swipe( Time.time );
 		swipeInfos[swipe].swipePoints.Add( Touches.GetTouch(swipe).position );
 		swiping = true;
 		clickState = ClickState.Swiping;
+		StartHold();
 	}
 	
 	public void EndSwipe() {
